The rotation gizmo's arrow triangles stay visible during a picking pass. When an axis is chosen and SetHighlight is called with pickTest set, the ring switches to its picking state, but its arrows are still drawn in their ordinary colour, on top of everything. A click landing on an arrow can then read a colour that belongs to no pickable ring. Arrows should never appear in a picking pass, for any of the three axes. Normal display must stay as it is: the chosen axis shows its ring and arrows, and AXIS.NONE shows three rings without arrows.

SetHighlight does three things for each ring: it hands highlight and picking state to the circle through SetState, it decides whether the circle is visible, and it decides whether the child arrow ring is visible. The first of these takes pickTest into account. The third does not: for X the arrow's Visible is simply axis == AXIS.X, and Y and Z follow the same pattern. So in a picking pass the ring changes its appearance while its arrows do not.

That matters because of how the arrows are set up. They get a fixed colour through model.SetColor(color), and their mesh has UseDepthTest set to false. Nothing in SetHighlight tells them that a picking pass is running; only their Visible flag is touched. A visible arrow is therefore drawn in its display colour, and with the depth test off it paints over whatever lies behind it, including the ring it sits on.

A picking pass probably works by reading back the colour under the cursor and turning it into an identifier, which is why SetState takes the picking flag and why that flag overrides highlight. An arrow's display colour is not such an identifier. Where an arrow covers the ring, the lookup most likely finds nothing, or at worst matches some unrelated object. The arrows straddle the ring, so this hits exactly the area a user tends to aim at once an axis is chosen.

Take SetHighlight(AXIS.X, true, true). Today the X circle receives SetState(true, true), its Visible becomes true, and its arrow's Visible also becomes true, so the arrows are drawn into the picking image. With the new rule the circle gets the same SetState(true, true) and the same Visible value of true, but the arrow's Visible is true && !true, which is false. The ring stays pickable along its whole length, with nothing painted over it.

The display pass must not move. SetHighlight(AXIS.X, true, false) gives SetState(true, false), a visible X circle and visible X arrows today, and it gives exactly that afterwards, because !pickTest is then true. With AXIS.NONE no ring equals the chosen axis, so the arrows are hidden in both kinds of pass and all three circles are visible, as now. Passing activeRotation as false still shows the chosen ring's arrows in normal display; only the highlight depends on that argument, and I keep it so.

The alternative is to give the arrows the same picking colour as their ring, so that clicking an arrow would select its axis. That is attractive, but the picking colour is worked out behind SetState on the circle, and the arrows are plain Hy3DModel children built from a mesh and a colour. I would have to repeat the colour encoding here, and it would break silently if the circle's version ever changed. Hiding the arrows needs only the flag SetHighlight already receives.

The cost is that a click on the part of an arrow that sticks out beyond the ring goes to whatever is behind it. I accept that: those pixels do not resolve to the ring today either, since they carry the arrow's display colour. The ring itself becomes more reliable and nothing that works now is lost.

I could append the extra condition to three separate statements, but the three blocks differ only in which axis they name, and the missing condition is missing three times over. I prefer to state the rule once, in a private method that takes the ring's axis and the chosen axis, and have SetHighlight call it for X, Y and Z in the same order as now. Inside it, a single comparison of the two axes drives the highlight, the ring's visibility and the arrows, so the three cannot drift apart. The signature of SetHighlight stays as it is, so callers need no change.

The ring lookup through GetCircle keeps its present tolerance: if a circle is not found, that ring is skipped and the others are still handled. The arrow lookup by ID_CIRCLE_ARROW also stays, with the same cast. I do not want to widen this into a change of how children are found, because the fault is purely in when the arrows are shown.

One consequence is that Visible now depends on the latest pass. After a call with pickTest true the chosen ring's arrows are hidden until a call with pickTest false brings them back. The rings already work that way, since they keep whatever picking state SetState last gave them, so a renderer has to call SetHighlight again before normal drawing. It probably does so for every pass, but that is worth checking in the drawing code, because an omission would now show as missing arrows too.

Several comments have to follow the behaviour. The opening description says SetHighlight shows only the chosen ring's arrows, which would no longer be the whole truth, and the comment beside the visibility rule says that any other axis shows its own ring and arrows. Both need the picking exception. The pickTest parameter has an empty description, which is a good place to say what a caller gets, and a short remark beside the arrow colour explains why these meshes must stay out of a picking pass.

A test should build the gizmo, call SetHighlight for each of X, Y and Z with pickTest true, and check that the chosen circle is visible while all three arrow children are hidden. The same calls with pickTest false should show the chosen ring's arrows and no others. A sequence of true followed by false on the same axis should confirm that the arrows return, and AXIS.NONE should show three circles and no arrows with either flag. Building the models may need a graphics context, so a manual click on an arrow where it crosses its ring is a useful extra check.

@@ -2,8 +2,9 @@
  * Builds a rotation gizmo from three Hy3DCircle rings of one radius around X, Y and Z, each
  * holding a hidden child ring of six triangular arrows. SetHighlight takes the active axis: it
  * passes highlight and picking state to every ring, shows only the chosen ring (or all three for
- * AXIS.NONE) and shows only that ring's arrows. Rings are found again by their child names, so the
- * ID strings tie creation and lookup together.
+ * AXIS.NONE) and shows only that ring's arrows. In a picking pass no arrows are shown at all,
+ * because they have no picking colour and would cover the rings. Rings are found again by their
+ * child names, so the ID strings tie creation and lookup together.
  */
 using Ralrabex.Engine3D.Model3D;
 using OpenTK;
@@ -19,6 +20,10 @@
     private string ID_ROT_X = "ManipulatorRotationX";
     private string ID_ROT_Y = "ManipulatorRotationY";
     private string ID_ROT_Z = "ManipulatorRotationZ";
+    /// <summary>
+    /// Child name of the arrow ring inside each circle. The arrows are for display only and take no
+    /// part in picking.
+    /// </summary>
     private string ID_CIRCLE_ARROW = "circle_arrow";
     private float mRadius = 30f;
     /// <summary>
@@ -99,6 +104,8 @@
       model.Mesh.SetVertices(arrows.ToArray());
       model.Mesh.ReceiveLight = false;
       model.Mesh.UseDepthTest = false;
+      // The colour is fixed and the depth test is off, so the arrows paint over whatever lies behind
+      // them. They carry no picking state, so SetRingState hides them in a picking pass.
       model.SetColor(color);
       model.Mesh.UseDrawingTwoSides = true;
       return model;
@@ -129,6 +136,30 @@
     }
 
     /// <summary>
+    /// Applies highlight, picking state and visibility to one ring and to its arrows.
+    /// </summary>
+    /// <param name="ringAxis">Axis of the ring to update</param>
+    /// <param name="activeAxis">Chosen axis, or AXIS.NONE when no axis is chosen</param>
+    /// <param name="activeRotation">True while a rotation is active</param>
+    /// <param name="pickTest">True when the ring is drawn for picking</param>
+    private void SetRingState(AXIS ringAxis, AXIS activeAxis, bool activeRotation, bool pickTest) {
+      Hy3DCircle circle = GetCircle(ringAxis);
+      if (circle == null) {
+        return;
+      }
+      bool isActive = activeAxis == ringAxis;
+      // A ring is highlighted only when it is the active axis and a rotation is active; in
+      // Hy3DCircle the picking flag overrides highlight.
+      circle.SetState(isActive && activeRotation, pickTest);
+      // AXIS.NONE shows all three rings; any other axis shows only its own ring.
+      circle.Visible = isActive || activeAxis == AXIS.NONE;
+      // Only the active ring shows its arrows, and never in a picking pass: they would be drawn in
+      // their display colour on top of the ring and spoil the colour read under the cursor.
+      Hy3DModel arrow = (Hy3DModel)circle.GetChild(ID_CIRCLE_ARROW);
+      arrow.Visible = isActive && !pickTest;
+    }
+
+    /// <summary>
     /// 원 객체의 메시를 구함
     /// </summary>
     /// <param name="axis"></param>
@@ -141,31 +172,15 @@
     /// 오른쪽 원과 채크된 축 변경시 색상 변경
     /// </summary>
     /// <param name="axis"></param>
-    /// <param name="activeRotation"></param>
-    /// <param name="pickTest"></param>
+    /// <param name="activeRotation">True while a rotation is active; highlights the chosen ring</param>
+    /// <param name="pickTest">
+    /// True for a picking pass: the rings take their picking state and all arrows are hidden. Call
+    /// again with false before normal drawing to bring the chosen ring's arrows back.
+    /// </param>
     public void SetHighlight(AXIS axis, bool activeRotation, bool pickTest) {
-      Hy3DCircle circle = GetCircle(AXIS.X);
-      if (circle != null) {
-        // A ring is highlighted only when it is the active axis and a rotation is active; in
-        // Hy3DCircle the picking flag overrides highlight.
-        circle.SetState(axis == AXIS.X && activeRotation, pickTest);
-        // AXIS.NONE shows all three rings but hides every arrow ring; any other axis shows only
-        // its own ring and arrows.
-        circle.Visible = axis == AXIS.X || axis == AXIS.NONE;
-        ((Hy3DModel)circle.GetChild(ID_CIRCLE_ARROW)).Visible = axis == AXIS.X;
-      }
-      circle = GetCircle(AXIS.Y);
-      if (circle != null) {
-        circle.SetState(axis == AXIS.Y && activeRotation, pickTest);
-        circle.Visible = axis == AXIS.Y || axis == AXIS.NONE;
-        ((Hy3DModel)circle.GetChild(ID_CIRCLE_ARROW)).Visible = axis == AXIS.Y;
-      }
-      circle = GetCircle(AXIS.Z);
-      if (circle != null) {
-        circle.SetState(axis == AXIS.Z && activeRotation, pickTest);
-        circle.Visible = axis == AXIS.Z || axis == AXIS.NONE;
-        ((Hy3DModel)circle.GetChild(ID_CIRCLE_ARROW)).Visible = axis == AXIS.Z;
-      }
+      SetRingState(AXIS.X, axis, activeRotation, pickTest);
+      SetRingState(AXIS.Y, axis, activeRotation, pickTest);
+      SetRingState(AXIS.Z, axis, activeRotation, pickTest);
     }
   }
 }
